An ECU partition keeps ExecInUserMode and T as plain value types, each with a separate flag that says whether the value is defined. .NET code therefore has to handle two members for one optional value. It is easy to read a default false as a deliberate setting, or to write a value and forget its flag. .NET callers should be able to read, set and clear each of these as one optional value, where null means not defined. The COM contract must stay as it is, existing members must keep working, and implementing classes must need no change.

IEcuPartition presents an optional attribute as two members. ExecInUserMode is a bool, and IsExecInUserModeDefined is a second bool that says whether the first one is set or merely defaults. Both have setters, and nothing in the interface ties one to the other. T and IsTDefined follow the same pattern, with System.DateTime as the value type. A caller who wants the real state has to know about the pairing and combine the two members correctly at every place of use.

The read side is where a mistake is least visible. Take a partition where ExecInUserMode returns false and IsExecInUserModeDefined is also false. Code that tests only ExecInUserMode concludes that somebody decided against user mode, although nobody has decided anything. With the new GetExecInUserMode the same partition gives null. When the flag is true and the value is false, it gives false. The two situations become different results instead of the same one.

The write side has the matching problem. A caller who assigns true to ExecInUserMode on an undefined partition may or may not end up with a defined attribute, because the interface does not promise that the value setter raises the flag. The existing comment calls the flag separately settable, so I do not want to rely on a side effect. SetExecInUserMode(true) assigns the value and then sets IsExecInUserModeDefined to true, so the caller states the intention once and both members are written.

Clearing needs its own decision. SetExecInUserMode(null) sets only IsExecInUserModeDefined to false and does not touch ExecInUserMode. Suppose both members are true beforehand. If I also wrote false to ExecInUserMode, an implementation whose value setter raises the flag could define the attribute again, depending on the order. Writing only the flag avoids that. The stored true may remain behind it, but GetExecInUserMode checks the flag first and returns null.

The obvious place for this would be a new nullable property on IEcuPartition itself, and I decide against it. The interface is ComVisible and carries a fixed GuidAttribute, so its member list is a binary contract with COM clients. A new member changes that layout under the same identifier. It would also break every class that implements the interface until that class gains the member. Neither cost is justified for something that can be computed from members that already exist.

Nullable types are also a poor fit for the COM side. A bool? is a generic value type, and COM interop does not marshal generic types as ordinary interface members. The present split into a value and a flag is probably there for that reason. COM clients should therefore keep the pair, and only .NET callers gain the combined form. That is why the new class is marked ComVisible(false) rather than left to the assembly's default.

Extension methods give .NET callers the call syntax they expect without touching the contract. ISwcToEcuMapping.PartitionRef returns an IEcuPartition, and so do Item and AddNew on IEcuPartitions, so a caller can use the new methods directly on what those members return. I put the static class in the same namespace as the interface. Code that already imports the namespace to name IEcuPartition finds the methods without another using directive.

I considered an enum with three states for the execution mode. It would read well for ExecInUserMode, but it would do nothing for T, which has exactly the same shape and the same trap. It would also add a vocabulary that callers must translate back to a bool. The nullable form covers both pairs with one convention, and null already means absent to a C# programmer.

The order of the two assignments in the setters matters a little. I write the value first and raise the flag afterwards. On a partition that was undefined, the attribute is then not announced as defined while it still holds an old value, as far as the flag setter is concerned. If the value assignment throws, the flag assignment is never reached. The opposite order would leave a defined attribute with the wrong content in that case.

That order rests on one assumption about the implementation, which still has to be checked: setting the flag to true must not reset the value to its default. An implementation that did so would already surprise anyone who uses the two properties by hand in this order, so I think it is unlikely. If the value setter does raise the flag itself, the second assignment merely repeats a state that already holds.

For T an example runs the same way. If IsTDefined is false, T still has to return some DateTime, and a caller who formats it prints a date that nobody entered. GetT returns null there. After SetT(new DateTime(2024, 3, 1)), T has been assigned that date and IsTDefined has been set to true, so GetT returns the date. SetT(null) then lowers IsTDefined, and GetT returns null again.

I add no special handling for a null partition. The methods go straight to the properties, so a null reference fails with the same NullReferenceException as reading ExecInUserMode on it does today. The getters read two properties in sequence, so they are no more atomic than a caller who reads both by hand. The setters likewise perform two separate writes, which an implementation with change notification would probably report as two changes.

The comments need to follow. The one on ExecInUserMode should point .NET callers to the combined access, while IsExecInUserModeDefined, T and IsTDefined have no description at all and deserve one now that the pairing is the point. I also want a summary on the interface that explains why the convenience lives outside it. Otherwise the next person is likely to move the methods onto the interface and change the COM layout by accident.

A test can use a simple fake of IEcuPartition with independent backing fields for each value and flag. It should pin down that an undefined flag gives null even when the stored bool is true, and that defined false stays false rather than becoming null. It should also check that setting a value writes both members, and that setting null lowers the flag without assigning the value. The same cases apply to T. A round trip against the real implementation would settle the assumption about the flag setter.

@@ -3,6 +3,8 @@
  * flag paired with an Is...Defined flag. The rest re-declares the identifiable, documentation and
  * lifecycle members with new so that they appear on this interface's COM definition.
  * ISwcToEcuMapping.PartitionRef points at objects of this type, and IEcuPartitions holds them.
+ * EcuPartitionOptionalValues, below the interface, lets .NET callers treat each value and its
+ * Is...Defined flag as one nullable value. It is not part of the COM definition.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.SWmapping
 {
@@ -16,13 +18,18 @@
     using torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes;
     
     
+    /// <summary>
+    /// The member list is a binary contract with COM clients under the GUID below. Helpers that
+    /// only .NET callers need belong in EcuPartitionOptionalValues, not on this interface.
+    /// </summary>
     [ComVisible(true)]
     [GuidAttribute("92657ad0-9d74-437b-9932-d96f193da013")]
     public interface IEcuPartition : IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase
     {
         /// <summary>
         /// A bool cannot be null, so IsExecInUserModeDefined, which is separately settable, says
-        /// whether this value is set or merely defaults.
+        /// whether this value is set or merely defaults. .NET callers can use GetExecInUserMode and
+        /// SetExecInUserMode to handle both members as one bool?.
         /// </summary>
         bool ExecInUserMode
         {
@@ -30,6 +37,9 @@
             set;
         }
         
+        /// <summary>
+        /// While this is false, the value of ExecInUserMode must not be taken as a setting.
+        /// </summary>
         bool IsExecInUserModeDefined
         {
             get;
@@ -47,12 +57,19 @@
             set;
         }
         
+        /// <summary>
+        /// A DateTime cannot be null either, so IsTDefined says whether this value is set. .NET
+        /// callers can use GetT and SetT to handle both members as one DateTime?.
+        /// </summary>
         System.DateTime T
         {
             get;
             set;
         }
         
+        /// <summary>
+        /// While this is false, the value of T must not be taken as a setting.
+        /// </summary>
         bool IsTDefined
         {
             get;
@@ -161,4 +178,72 @@
         
         new bool Delete();
     }
+    
+    /// <summary>
+    /// Gives .NET callers each optional value of an ECU partition as one nullable value, where
+    /// null means not defined. COM clients keep using the value and its Is...Defined flag.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EcuPartitionOptionalValues
+    {
+        /// <summary>
+        /// Returns ExecInUserMode, or null if it is not defined.
+        /// </summary>
+        public static bool? GetExecInUserMode(this IEcuPartition partition)
+        {
+            if (!partition.IsExecInUserModeDefined)
+            {
+                return null;
+            }
+            
+            return partition.ExecInUserMode;
+        }
+        
+        /// <summary>
+        /// Sets ExecInUserMode and marks it as defined. Null marks it as not defined and leaves
+        /// the stored value alone.
+        /// </summary>
+        public static void SetExecInUserMode(this IEcuPartition partition, bool? value)
+        {
+            if (!value.HasValue)
+            {
+                partition.IsExecInUserModeDefined = false;
+                return;
+            }
+            
+            // The value goes first, so that the flag never announces a value not yet written.
+            partition.ExecInUserMode = value.Value;
+            partition.IsExecInUserModeDefined = true;
+        }
+        
+        /// <summary>
+        /// Returns T, or null if it is not defined.
+        /// </summary>
+        public static System.DateTime? GetT(this IEcuPartition partition)
+        {
+            if (!partition.IsTDefined)
+            {
+                return null;
+            }
+            
+            return partition.T;
+        }
+        
+        /// <summary>
+        /// Sets T and marks it as defined. Null marks it as not defined and leaves the stored
+        /// value alone.
+        /// </summary>
+        public static void SetT(this IEcuPartition partition, System.DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                partition.IsTDefined = false;
+                return;
+            }
+            
+            // Same order as in SetExecInUserMode.
+            partition.T = value.Value;
+            partition.IsTDefined = true;
+        }
+    }
 }
